Saving a proposta_acao fails when the PropostaDotacao table contains a row that was deleted with the DataTable's own Delete method. Both InserirCompleto and AtualizarCompleto try to read that row and throw, even though a deleted row is exactly what a caller produces when taking an allocation out. Such rows should simply not be stored, and the remaining ones should be saved as usual, without altering the caller's table. The child insert is also written out separately in each save method, as are the key parameters. Each should be defined once, so the two saves cannot drift apart.

Both save methods walk PropostaDotacao by index, from 0 up to Rows.Count, and for every row read each non-key column through Rows[i][col]. Nothing in either loop looks at the state of the row. That matters because a DataTable does not drop a stored row when Delete is called on it: the row stays in the Rows collection, is still counted, and is marked as DataRowState.Deleted until AcceptChanges runs.

Reading the current value of such a row is not allowed. ADO.NET throws DeletedRowInaccessibleException from the indexer. So a caller who loads the allocations, deletes one and saves gets a failure in the middle of the child loop, and FinalizarTransacao is never reached. The operation the user wanted, removing an allocation, is the one that breaks the save.

Take a table with a column vl_dotacao and three rows: 100 unchanged, 200 deleted, 300 newly added. With the present loops the first iteration sends @vl_dotacao as 100 and executes the insert procedure. The second iteration clears the parameters, adds the three keys, then throws while reading the value for the deleted row. The row with 300 is never attempted. With the new loop, 100 and 300 each get one call, and the deleted row gets none.

The second case worth following is a table where every row is deleted. AtualizarCompleto today runs the procedure that removes the stored children, then throws on the first row. What should happen is what an empty table already gives: the stored children go away and nothing takes their place. Skipping by row state gives that result without any special branch.

For the update, skipping is clearly right, because the stored children for the key are cleared first and only what is sent afterwards survives. Leaving a deleted row out therefore is the deletion. For the insert there is nothing stored to remove, but the meaning of the mark is the same: the caller does not want that row. Storing it, or failing on it, would both be wrong, so the two methods should share the rule.

One alternative is to read the deleted row with DataRowVersion.Original. That avoids the exception but inserts the very allocation that was taken out, which is worse than failing. Another is to call AcceptChanges on the table before the loop, which discards deleted rows. That changes an object owned by the caller, and if a later procedure call fails, the caller has lost the record of what was deleted and cannot sensibly retry. Testing RowState leaves the table as it was handed in.

Using the row states further, to send only added, modified and deleted rows to the database, is tempting. It would need procedures that update or delete a single proposta_dotacao row, and the calls here only clear all children for a key and insert one. It would also make the result depend on callers keeping the states accurate. Clearing and re-inserting stays, and the state is consulted only for the one value that cannot be read.

The check could be placed in each of the two existing loops, but those loops are the same code written twice: same clearing, same three keys, same filter through keysName, same insert procedure. That duplication is how a rule ends up in one save and not in the other. I prefer one private method, InserirDotacoes, which both saves call, so that the decision about which rows are stored lives in one place.

The three key parameters have the same problem on a smaller scale. The sequence of clearing Parametros and adding @nu_cnpj, @dt_ano and @cd_acao opens the parent call, the child delete and every child insert. I put it in IniciarParametros, which always clears before adding. The order stays as it is now: keys first, then whatever the particular call needs. The remaining parent fields stay inline, since they are not what this problem is about.

With that in place the two null checks in AtualizarCompleto can become one. At present the first guards the child delete and the second guards the insert loop, with the same condition and nothing between them that touches the table. A single block that runs the delete and then InserirDotacoes keeps the order and makes the pairing obvious. A null table still means no child call at all, in both save methods.

The column handling moves over unchanged. A column called NU_CNPJ is lowered, found in keysName and skipped, because the parent's value has already been added; vl_dotacao is sent as @vl_dotacao with its original casing. I go from an index to foreach over the rows, which visits them in the same order. Nothing in the loop adds or removes rows, so enumerating the collection is safe.

A row that was added and then deleted before any AcceptChanges is a different case: ADO.NET takes it out of the collection straight away, so it never reaches the loop under either version. Rows that are Added, Modified or Unchanged are all inserted exactly as before. The only outcome that changes is that of a table holding rows in the Deleted state, which goes from an exception to a completed save.

On the calling side, the budget proposal form hands its table to PropostaDotacao and then saves, and it also writes dt_ano into rows by index beforehand. That assignment would itself throw on a deleted row if it covers all of them, so the form probably removes rows outright today. It still has to be checked before the form switches to Delete. Nothing in its calls needs to change, since the public members keep their signatures.

Tests should pin down the calls that reach the database. The mixed table above should give two child inserts, with 100 and 300, from both save methods. A table of only deleted rows should give one child delete and no inserts on update, and just the parent on insert. After a save the deleted row should still be in the table with its state intact. The comments describing the table also need to state the new rule, since they currently speak of re-inserting its rows without exception.

@@ -3,7 +3,8 @@
  * proposta_dotacao rows held in a DataTable, and saves them through stored procedures via
  * clsAcessoDados. InserirCompleto writes the parent and then one insert per child row.
  * AtualizarCompleto updates the parent, deletes the stored children and re-inserts the rows in the
- * DataTable. Both run between one IniciarTransacao and one FinalizarTransacao call. Each child
+ * DataTable. Rows marked as deleted in that table are never inserted. Both methods run between
+ * one IniciarTransacao and one FinalizarTransacao call. Each child
  * call takes its key values from the parent object and its other values from the DataTable's
  * columns, filtered through keysName. The static methods search and test existence with parameters
  * built from a Hashtable.
@@ -126,7 +127,8 @@
         /// <summary>
         /// Child rows for proposta_dotacao. A null table leaves the stored children untouched on
         /// update, while an empty table makes AtualizarCompleto delete every stored child and
-        /// insert none.
+        /// insert none. Rows marked as deleted are not inserted by either save method, so a table
+        /// holding only such rows is saved like an empty one.
         /// </summary>
         [PrimaryKey(TableName = "proposta_dotacao", CollectionKey = new string[] { "nu_cnpj", "dt_ano", "cd_acao" })]
         public DataTable PropostaDotacao
@@ -139,6 +141,42 @@
         {
             Log l = new Log(this);
             l.Gravar(evento);
+        }
+
+        /// <summary>
+        /// Starts the parameter list of a new procedure call: clears what the previous call left
+        /// behind and adds the three key values of this object.
+        /// </summary>
+        private void IniciarParametros(clsAcessoDados D)
+        {
+            D.Parametros.Clear();
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+            D._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, this.cdAcao);
+        }
+
+        /// <summary>
+        /// Inserts the rows of PropostaDotacao, one procedure call per row. The table must not be
+        /// null; it is only read, so the row states remain as the caller left them.
+        /// </summary>
+        private void InserirDotacoes(clsAcessoDados D)
+        {
+            foreach (DataRow row in this.propostadotacao.Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, and reading its current values
+                // throws. It is not meant to be stored, so it is left out.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                IniciarParametros(D);
+                // For example, a column named NU_CNPJ is skipped because ToLower makes it match
+                // keysName, while a column named vl_dotacao is sent as @vl_dotacao with that
+                // row's value; parameter names keep the column's original casing.
+                foreach (DataColumn col in this.propostadotacao.Columns)
+                    if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
+                        D._ixvivexAddParametro("@" + col.ColumnName, row[col]);
+                D._ixvivexExecProcedure("dbo.pi_proposta_acao_proposta_dotacao");
+            }
         }
 
         /// <summary>
@@ -177,10 +215,7 @@
                 // call and the single FinalizarTransacao below.
                 D.IniciarTransacao();
 
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, this.cdAcao);
+                IniciarParametros(D);
                 D._ixvivexAddParametro("@cd_funcao", SqlDbType.VarChar, this.cdFuncao);
                 D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
                 D._ixvivexAddParametro("@cd_programa", SqlDbType.VarChar, this.cdPrograma);
@@ -195,32 +230,10 @@
                 // rows dropped from the DataTable do not remain after the update.
                 if (this.propostadotacao != null)
                 {
-                    D.Parametros.Clear();
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                    D._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, this.cdAcao);
+                    IniciarParametros(D);
                     D._ixvivexExecProcedure("dbo.pe_proposta_acao_proposta_dotacao");
-                }
-
-                if (this.propostadotacao != null)
-                {
-                    // Each DataTable row becomes one insert call. Parameters are cleared for each
-                    // row so values from the previous row do not carry over.
-                    for (int i = 0; i < this.propostadotacao.Rows.Count; i++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                        D._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, this.cdAcao);
-                        // For example, a column named NU_CNPJ is skipped because ToLower makes it
-                        // match keysName, while a column named vl_dotacao is sent as @vl_dotacao
-                        // with that row's value; parameter names keep the column's original
-                        // casing.
-                        foreach (DataColumn col in this.propostadotacao.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.propostadotacao.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_proposta_acao_proposta_dotacao");
-                    }
+
+                    InserirDotacoes(D);
                 }
 
                 // The update log is written only after FinalizarTransacao returns; a failure in
@@ -296,10 +309,7 @@
             {
                 D.IniciarTransacao();
 
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, this.cdAcao);
+                IniciarParametros(D);
                 D._ixvivexAddParametro("@cd_funcao", SqlDbType.VarChar, this.cdFuncao);
                 D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
                 D._ixvivexAddParametro("@cd_programa", SqlDbType.VarChar, this.cdPrograma);
@@ -310,22 +320,10 @@
                 D._ixvivexAddParametro("@nm_acao", SqlDbType.VarChar, this.nmAcao);
                 D._ixvivexExecProcedure("dbo.pi_Proposta_acao");
 
-                // A null PropostaDotacao inserts only the parent row, and so does an empty table,
-                // since the loop then runs zero times.
+                // A null PropostaDotacao inserts only the parent row, and so does a table that is
+                // empty or holds only rows marked as deleted.
                 if (this.propostadotacao != null)
-                {
-                    for (int i = 0; i < this.propostadotacao.Rows.Count; i++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                        D._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, this.cdAcao);
-                        foreach (DataColumn col in this.propostadotacao.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.propostadotacao.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_proposta_acao_proposta_dotacao");
-                    }
-                }
+                    InserirDotacoes(D);
 
                 D.FinalizarTransacao();
                 // The insert event is logged only after FinalizarTransacao has returned without
